An acknowledge that is given a list of command parameter pairs keeps using the caller's own list. Adding a parameter to the acknowledge therefore also grows the caller's list and any other acknowledge given the same one, and clearing or refilling that list afterwards alters a reply that was already prepared. The host can then receive pairs that belong to another command. Each acknowledge should hold its own set of pairs, whether given at construction or assigned later. Giving null should mean no parameters, and adding pairs must still work afterwards.

The trouble is ownership. Both constructors that store a parameters argument themselves end with parametersACK = parameters, and the ParametersACK setter does the same with value. In each case the field points at the very list the caller holds. AddParameter then calls ParametersACK.Add(parameter), so a method that looks as if it extends only this acknowledge also writes into an object owned by somebody else.

Take a handler that keeps one list holding a single pair, PPID with code 0, and builds two acknowledges from it. It calls AddParameter("LOTID", 1) on the first. Under the present lines the first acknowledge, the second acknowledge and the handler's list all report two pairs, because there is only one list. The second reply would then carry a LOTID pair that nobody asked for. With the new lines the first reports PPID and LOTID, while the second and the handler's list still report PPID alone.

The opposite direction matters as well. If the handler builds an acknowledge from that list and then clears the list for the next command, the prepared acknowledge drops from one pair to none. The send method has a syncCall flag that defaults to false, and the client iterates acknowledge.ParametersACK with a foreach. When the send really is deferred, which I infer from the flag and have not confirmed, reusing the list could change the message or break the enumeration. An acknowledge that owns its list removes that hazard for lists handed in by callers.

I copy at the point where a list enters the object. The other obvious spot is AddParameter, which could build a fresh list before appending. That would protect the caller from additions, but it would not protect the acknowledge from a caller who clears or refills the list later. Copying on the way in covers both directions and leaves AddParameter a plain append.

Copying in the getter would be wrong. ParametersACK is a public List, and code may reasonably call Add on what it returns, just as AddParameter does. If the getter returned a copy, those additions would vanish silently, including the ones AddParameter makes. So the getter keeps handing out the live list, and I state that in the property's summary so the difference between reading and assigning is clear.

The setter has to follow the same rule as the constructors. Otherwise assigning one acknowledge's ParametersACK to another would join the two again, and the fix would depend on which route a caller took. The visible consequence is that code which assigns a list and then keeps filling its own variable no longer affects the acknowledge. That is the requested separation, but it is the one pattern worth searching for among callers before release. The uses I know of do not do it: they construct with a code alone, pass a fresh empty list, or call AddParameter.

Null needs a decision, because there is nothing to copy. Today new RemoteCommandACK((byte)0, null) leaves ParametersACK null, and the next AddParameter call fails with a NullReferenceException. Under the new lines the same call gives an empty list, and AddParameter("PPID", 0) leaves exactly one pair in it. Assigning null to the property likewise leaves an empty list, so reading it back no longer gives null. An acknowledge without parameters is an ordinary reply, so I treat null as none and do not reject the argument.

The copy is of the list only. The SemiValueTuple objects in it remain shared, so a caller who changes the value inside a pair still changes it for every acknowledge holding that pair. Duplicating the pairs would mean copying their values faithfully, and those may be nested, so I do not want to guess at that here. AddParameter always creates a new SemiValueTuple and never touches existing ones, so the mixing described above is fully cured by separate lists. The helper's remarks state this limit openly.

The property is also a DataMember, so the setter probably runs when an acknowledge is deserialized. It then copies the list the serializer has filled, which costs one short extra list and keeps the pairs and their order. The member's name and type are unchanged, so the serialized form should be too. I keep the assignment after SetValueU1 in the byte constructor, since nothing calls for a different sequence. The comments that describe sharing or a possible null are rewritten along with the behaviour.

Tests should pin down independence in both directions, for each of the two list-storing constructors and for the setter: add to the acknowledge and check the source list's count, then clear the source list and check the acknowledge. One case should build two acknowledges from one list. Another should pass null and then add a pair. A last one should check that pairs added through the list returned by ParametersACK still appear in the acknowledge, because that is the behaviour an overly eager copy would break.

@@ -18,8 +18,9 @@
     public class RemoteCommandACK : SemiValue, IRemoteCommandACK
     {
         /// <summary>
-        /// Backs ParametersACK. Each constructor sets it; the (format, ack, parameters) and (byte,
-        /// parameters) constructors can leave it null when given null.
+        /// Backs ParametersACK. The list belongs to this instance alone: the constructors and the
+        /// setter store a new list, never the one a caller hands in. Otherwise AddParameter would
+        /// write into the caller's list and into every other acknowledge built from it.
         /// </summary>
         private List<SemiValueTuple> parametersACK;
 
@@ -37,13 +38,13 @@
         /// </summary>
         /// <param name="format">Type</param>
         /// <param name="ack">The nack</param>
-        /// <param name="parameters">Collection of parameters</param>
+        /// <param name="parameters">Collection of parameters. The list is copied; null means no
+        /// parameters.</param>
         public RemoteCommandACK(SemiType format, object ack, List<SemiValueTuple> parameters)
             : base(format, ack)
         {
-            // The caller's list is stored by reference, so later changes to that list show up in
-            // this acknowledge.
-            parametersACK = parameters;
+            // Copied, so later changes to the caller's list do not show up in this acknowledge.
+            parametersACK = CopyParameters(parameters);
         }
 
         /// <summary>
@@ -78,18 +79,40 @@
         /// Constructor of <see cref="RemoteCommandACK"/>.
         /// </summary>
         /// <param name="valueRemoteCommandAcknowledge"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Collection of parameters. The list is copied; null means no
+        /// parameters.</param>
         public RemoteCommandACK(byte valueRemoteCommandAcknowledge, List<SemiValueTuple> parameters)
         {
-            // No empty list is created here, so a null parameters argument leaves ParametersACK
-            // null and AddParameter would then throw.
             SetValueU1(valueRemoteCommandAcknowledge);
-            parametersACK = parameters;
+            // Copied, so one list can safely serve as the start for several acknowledges.
+            parametersACK = CopyParameters(parameters);
+        }
+
+        /// <summary>
+        /// Creates the list an acknowledge keeps for itself from the pairs a caller hands in.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The pairs in it are still shared with the caller, so a change
+        /// inside an existing pair is seen by every acknowledge that holds it.
+        /// </remarks>
+        /// <param name="parameters">The caller's pairs, or null for none</param>
+        /// <returns>A new list with the same pairs in the same order; empty for null</returns>
+        private static List<SemiValueTuple> CopyParameters(List<SemiValueTuple> parameters)
+        {
+            List<SemiValueTuple> copy = new List<SemiValueTuple>();
+            if (parameters != null)
+            {
+                copy.AddRange(parameters);
+            }
+
+            return copy;
         }
 
         /// <summary>
         /// Gets or sets the command parameter / command parameter acknowledge pairs.
         /// According to your S2F42 client the parameters shall be added to message.
+        /// Reading returns the list of this acknowledge itself, so pairs added to it are part of
+        /// the acknowledge. Assigning copies the given list; null leaves an empty list.
         /// </summary>
         /// <example>
         /// <code>
@@ -107,7 +130,8 @@
             }
             set 
             { 
-                parametersACK = value; 
+                // Same rule as in the constructors: the assigned list stays the caller's own.
+                parametersACK = CopyParameters(value);
             }
         } // parameters
 
@@ -141,7 +165,8 @@
             parameter.FirstValue.SetValueA(commandParameterName);
             parameter.SecondValue.Type = SemiType.U1;
             parameter.SecondValue.Value = commandParameterAcknowledge;
-            // Added through the property, so a list replaced via the setter receives the pair.
+            // Added to the list this acknowledge owns. A list passed to a constructor or to the
+            // setter does not receive the pair.
             ParametersACK.Add(parameter);
         }
 
